Starting a dialog gives no way to learn when that particular dialog ends. Code that plays a dialog and then wants to go on has to subscribe to the dialog signal and filter out other dialogs. Callers should be able to pass a completion action when they start a dialog.

Today the public `StartDialog(string id)` looks up the dialog and hands it to the private `StartDialog(Dialog)`. That method fires the start `DialogSignal` and builds the speech chain. Its end callback only fires the finishing `DialogSignal`. So the only way to react to the end is a global subscription to `DialogSignal`, with a check on `IsStarted` and on which dialog it is. Scripts that start a dialog already do this with `if (!dialogSignal.IsStarted)`. That works, but it is indirect, and it is easy to get wrong when two dialogs start close together.

I will add an optional `Action onFinished` parameter to the public `StartDialog` and pass it through to the private overload. There it is invoked inside the same end callback, right after the finishing signal is fired. Global listeners still see the signal first, and the caller's continuation runs after them. I give the parameter a default of null rather than adding a second overload. That keeps `_dialogManager.StartDialog(_dialogId)` compiling unchanged and keeps a single entry point. I do not thread the action through `ShowSpeechList` or `ShowSpeech`. The end callback already reaches every window, so wrapping it once at the top is enough.

The end callback is given to every `DialogWindow`, and the window decides when to call it. If it is ever called more than once, `onFinished` runs as often as the finishing signal is fired. The two stay in lockstep, which is probably what callers expect. A null action is skipped through `?.Invoke()`. The header comment, which lists what brackets the chain, needs a line about the caller's action. A test should check that the action runs after the finishing `DialogSignal`, and not at the start or between speeches.

For example, `StartDialog("intro")` behaves exactly as now: it fires the start signal, the speeches, then the finishing signal, and nothing else. `StartDialog("intro", () => door.Open())` fires the same signals. After the finishing `DialogSignal` for "intro" goes out, `door.Open()` runs, with no subscription needed.

@@ -3,7 +3,8 @@
  * windows sorted by order. Each window except the last gets a continuation that fires the
  * speech-finished signal and shows the remaining speeches. Every window also receives the end
  * callback, which fires the dialog-finished signal. Dialog start and end signals bracket the whole
- * chain.
+ * chain. A caller may also pass an action to StartDialog that runs after the dialog-finished
+ * signal, so it need not subscribe to the signal itself.
  */
 using FluxCore;
 using System;
@@ -34,7 +35,7 @@
         yield break;
     }
 
-    private void StartDialog(Dialog dialog)
+    private void StartDialog(Dialog dialog, Action onFinished)
     {
         // Fire StartDialog Event
         _signalBus.Fire(new DialogSignal(dialog, true));
@@ -43,10 +44,17 @@
         {
             // Fire FinishDialog Event
             _signalBus.Fire(new DialogSignal(dialog, false));
+
+            // Notify the caller that started this dialog
+            onFinished?.Invoke();
         });
     }
 
-    public void StartDialog(string id) => StartDialog(Dialogs.GetDialogById(id));
+    /// <summary>
+    /// Plays the dialog with the given id. The optional callback runs after the dialog-finished
+    /// signal has been fired for this dialog.
+    /// </summary>
+    public void StartDialog(string id, Action onFinished = null) => StartDialog(Dialogs.GetDialogById(id), onFinished);
 
     private void ShowSpeech(Speech speech, Dialog dialog, Action callback, Action endCallback)
     {
